The character animator lets clips trample each other. Every clip schedules its own return to idle, and these returns never learn that a newer clip has started. A stale return can cut off an action or hit reaction partway through. The action loop also starts its next clip on schedule even when a hit reaction is still playing. An empty idle list makes the return throw.

Only the most recent clip should decide when the character goes back to idle. Actions should wait for an unfinished hit reaction. A character without idle clips should stay quietly on its last clip.

Today every clip that `PlayRandomAnimation` plays while `alive` is true starts a `ReturnToIdle(animLength)` coroutine. That coroutine waits for the clip's length, checks `alive`, and crossfades to a random idle clip. Nothing ties that return to the clip that scheduled it. If another clip starts in the meantime, the older return still fires at its own time and blends to idle over whatever is playing. The death case is already covered: `alive` is re-checked after the wait. Superseded clips are not covered at all.

The action loop shows this most plainly. For a clip of 2 s or more the wait is exactly the clip length: `Mathf.Max(0.5f, 2)` and `Mathf.Max(2, 2)` are both 2, so `Random.Range(2, 2)` is 2. The next action then starts in the same frame in which the previous action's return wakes. Both coroutines resume in that frame in an order I do not control. So the idle crossfade can land after the new action's crossfade and swallow it.

Hits make it worse. The monster controller calls `PlayRandomHitAnimation` whenever the monster is struck, at any moment relative to the action loop. Take a 3 s action at t = 0 and a 0.5 s hit at t = 2.8. Today the action's return fires at 3.0 and blends to idle over the hit after only 0.2 s of it. The loop, whose wait was also 3.0, starts a new action in that same frame. Then the hit's return fires at 3.3 and cuts that new action off 0.3 s in. Three clips interfere, and none of them plays as intended.

The fix I want is a generation count. A private `playCount` goes up by one every time `PlayRandomAnimation` actually starts a clip. The value is handed to `ReturnToIdle`, which only acts if the count is unchanged when it wakes. The newest clip's return is then the only one that can fire, and it fires when that clip ends. I prefer this to keeping `Coroutine` handles and calling `StopCoroutine` on the previous return. A counter cannot go wrong with respect to coroutine lifetimes, and it reads as one extra comparison in the existing `if`. It also needs no bookkeeping on death, because `alive` is already checked in the same place.

The second half is the action loop's pacing. I record `busyUntil = Time.time + animLength` whenever a clip starts. Before each action the loop waits while `Time.time < busyUntil`, so an unfinished hit finishes first. This is a `while` rather than a single wait because another hit can arrive during the wait and push `busyUntil` further out. After the wait I re-check `alive` and break out, since the monster may have died while the loop was waiting. Without that check the loop would play an action clip over the death clip. The existing check at the top of the loop only guards the start of each iteration.

Under the new lines the t = 2.8 example plays out differently. The hit raises `playCount`, so the action's return at 3.0 finds a stale count and does nothing. At 3.0 the loop sees `busyUntil` at 3.3 and waits 0.3 s. At 3.3 the hit's return and the loop wake together. If the loop goes first, it starts an action and bumps the count, so the hit's return is dropped. If the return goes first, it blends to idle and the action immediately crossfades over it. Either way the hit plays in full and the next action then plays uninterrupted.

For the 2 s action case the action's own `busyUntil` equals the moment the loop wakes, so the inner wait is skipped. Once more, whichever coroutine runs first, the action is the clip left playing.

The action's own `busyUntil` never delays the loop unduly. The wait after an action is at least `animLength`, and `WaitForSeconds` resumes no earlier than asked. So when the loop comes round, `Time.time` has normally reached that action's end. Only a hit started during the wait can hold the next action back.

While I am in `PlayRandomAnimation` I want to remove an oddity. On the Animator path it calls `_animator.CrossFade(animationName, 0.1f)` itself and then calls `PlayAnimation(animationName)`, which crossfades the same state again. Both branches of that `if` only set `animLength = clip.length` otherwise. So the body collapses to one `PlayAnimation` call plus the length, with a single crossfade per clip on both backends.

`ReturnToIdle` has its own copy of the Animator/Animation branch. I route it through `PlayAnimation` too, so there is one place that knows about the two backends. That also gives the legacy branch the `animation != null` check `PlayAnimation` already has.

The empty idle list is the last gap. The comment in `ReturnToIdle` says `IdleAnimationClips` must not be empty, or the index lookup throws. `Random.Range(0, 0)` returns 0 and indexing an empty list throws. I add `IdleAnimationClips.Count > 0` to the condition. A character with no idle clips then simply stays on its last clip instead of logging an exception from a coroutine. I rewrite that comment to match, and mention superseded clips there as the second reason for the re-check.

Some things deliberately stay as they are. An empty clip list still plays nothing and returns 0, and it does not touch `playCount` or `busyUntil`, so an empty hit list cannot cancel a pending idle return. `PlayDeathAnimation` still returns clip length plus 0.25 once, and 0 afterwards. The death clip still bumps `playCount`, which is harmless because `alive` is already false and no return is scheduled. The idle clip chosen by a return is not counted as a play and does not set `busyUntil`. Idle is the resting state and should never hold up an action.

Callers see the same public members with the same signatures: `PlayRandomHitAnimation`, `PlayDeathAnimation` and the four public lists. The one behaviour they can notice is that a hit reaction is no longer cut short by the action loop, so the next action can start a little later than its random wait alone would give. I update the header comment and the summary on `PlayRandomAnimation` to say that only the newest clip's return takes effect and that actions wait out an unfinished hit.

A test should pin down several cases. A hit played shortly before an action's return time leaves the hit playing until its own length has passed. After that, exactly one idle crossfade happens. The next action does not start before the hit ends. An empty `IdleAnimationClips` list produces no exception when a return fires. After `PlayDeathAnimation`, no action, hit or idle crossfade follows, even if the loop was waiting on `busyUntil` when death came.

@@ -1,9 +1,11 @@
 /*
  * Plays randomly chosen clips from four lists through either an Animator or a legacy Animation
  * component. Start chooses the backend; without an Animator it makes sure there is an Animation
- * and registers every clip under its own name. A coroutine repeats action clips while alive, and
- * each clip played while alive schedules a return to a random idle clip. PlayDeathAnimation clears
- * alive, which ends the loop and suppresses later hits and idle returns.
+ * and registers every clip under its own name. A coroutine repeats action clips while alive, but
+ * lets a hit reaction that is still running finish before the next action starts. Each clip played
+ * while alive schedules a return to a random idle clip; only the return of the most recently
+ * started clip takes effect, so an older return never cuts a newer clip short. PlayDeathAnimation
+ * clears alive, which ends the loop and suppresses later hits and idle returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	public List<AnimationClip> DeathAnimationClips;
 
 	private bool alive = true;
+
+	// Incremented every time a clip starts, so an idle return scheduled for an older clip can
+	// tell that it has been superseded and must not cut the newer clip short.
+	private int playCount = 0;
+
+	// Time.time at which the most recently started clip finishes.
+	private float busyUntil = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +71,15 @@
 	private IEnumerator PlayRandomActionAnimations()
 	{
 		while (alive) {
+			// Let a hit reaction that is still running finish before the next action starts. A
+			// further hit during the wait moves busyUntil again, hence the loop.
+			while (alive && Time.time < busyUntil) {
+				yield return new WaitForSeconds(busyUntil - Time.time);
+			}
+			// Death may have happened while waiting for the hit to finish.
+			if (!alive) {
+				break;
+			}
 			float animLength = PlayRandomAnimation(ActionAnimationClips);
 			// The wait is never shorter than the clip. A 1.2 s clip waits 1.2 to 2 s, and any clip
 			// of 2 s or more waits exactly its length.
@@ -90,7 +108,9 @@
 	
 	/// <summary>
 	/// Picks a clip uniformly, since the integer Random.Range excludes its upper bound. It returns
-	/// the clip's length, or 0 with nothing played when the list is empty.
+	/// the clip's length, or 0 with nothing played when the list is empty. A played clip
+	/// supersedes any idle return scheduled for an earlier clip and marks the character busy
+	/// until it ends; an empty list changes neither.
 	/// </summary>
 	private float PlayRandomAnimation(List<AnimationClip> animationClips)
 	{
@@ -99,20 +119,14 @@
 			int animationIndex = Random.Range(0, animationClips.Count);
 			AnimationClip clip = animationClips[animationIndex];
 			
-			string animationName = clip.name;
-			
-			if (_animator != null)
-			{	
-				_animator.CrossFade(animationName, 0.1f);
-				animLength = clip.length;
-			} else {
-				animLength = clip.length;
-			}
-			PlayAnimation(animationName);
+			animLength = clip.length;
+			PlayAnimation(clip.name);
+			playCount++;
+			busyUntil = Time.time + animLength;
 			// After death alive is already false here, so the death clip is not followed by an
 			// idle clip.
 			if (alive) {
-				StartCoroutine(ReturnToIdle(animLength));
+				StartCoroutine(ReturnToIdle(animLength, playCount));
 			}
 		}
 		return animLength;
@@ -129,20 +143,15 @@
 		}
 	}
 	
-	private IEnumerator ReturnToIdle(float delay)
+	private IEnumerator ReturnToIdle(float delay, int scheduledFor)
 	{
 		yield return new WaitForSeconds(delay);
-		// Re-checked because death may happen during the wait. IdleAnimationClips must not be
-		// empty, or the index lookup throws.
-		if (alive) {
+		// Re-checked because death may happen during the wait, and because a newer clip may have
+		// started in the meantime; that clip schedules its own return, so this one is dropped.
+		// Without idle clips the last clip is simply left as it is.
+		if (alive && scheduledFor == playCount && IdleAnimationClips.Count > 0) {
 			string clipName = IdleAnimationClips[UnityEngine.Random.Range(0, IdleAnimationClips.Count)].name;
-			if (_animator != null) {
-				_animator.CrossFade(clipName, 0.1f);
-			}
-			else 
-			{
-				animation.CrossFade(clipName, 0.1f);
-			}
+			PlayAnimation(clipName);
 		}
 	}
 }
